Toggling the cow event action list can leave the view model stuck or fail with an unhelpful crash. If any of the three slide animators cannot be created, no end handler runs and IgnoreOpenActionList is never cleared. A close that finishes after the list view was released leaves the flag set the same way, and so does a toggle skipped because the card is culled or the button is gone. If the layout lacks the action list, the timeline canvas or the button's coordinator params, the toggle dies with a bare NullReferenceException. Every toggle should end with the flag released, and a broken layout should fail with a message naming what is missing.

Opening or closing the action list goes through UpDateActionListState. It returns early when IsCulled is set or _fab is null. Otherwise it reads _actionListLayout.Top and _actionListLayout.Bottom and hands them to OpenEventsList or CloseEventsList. Each of those builds three ObjectAnimators, and only if all three are non-null does it play them as one AnimatorSet with an AnimationEnd handler attached. Those handlers are the only places in this view that set ViewModel.IgnoreOpenActionList back to false.

Several paths never get there. The comment in CloseEventsList already admits it: when an animator is missing, the set does not start, no end handler runs, and IgnoreOpenActionList is not reset. OpenEventsList has the same shape with no comment. OnCloseListAnimationEnd returns as soon as _eventActionList is null, which OnDestroyView makes happen, and that return comes before the flag is reset and before the layout is hidden. A close animation that ends after the view is torn down therefore leaves the flag set. The early return in UpDateActionListState for a culled card or a missing button also runs no animation, so nothing clears the flag there either. The view model probably raises the flag when a toggle starts, so any of these paths probably blocks later open requests for good.

The second weakness is how a broken layout shows up. OnCreateView treats every FindViewById result as optional and wraps each use in a null check. The toggle does not. It dereferences _actionListLayout, _canvasView and _lp directly. A layout without eventsActionListLayout or timeline, or a button without coordinator params, fails with a NullReferenceException from inside a binding setter, and the trace does not say which view is missing.

I want every toggle to end with the flag released, whichever path it takes. I add a small helper that sets IgnoreOpenActionList to false and call it from each exit. The culled or buttonless early return calls it before returning. When an animator is missing, the animation is not just skipped. The views jump to the state the animation would have reached, and the toggle is finished by hand. Close sets the list's TranslationY to bottom, the button's TranslationY to top and its Rotation to 135. Open sets the list to top, the button to top minus _lp.TopMargin and its Rotation to 0. These are the final values of the animators that would have run, so the screen ends up where it would have ended up anyway.

Close has more to finish than open, because its end handler also clears ViewModel.EventActionList, detaches the list's ItemsSource and hides the layout. I move that into one method that both the end handler and the fallback call. In that method the list view and the layout are each checked on their own, and the flag is reset unconditionally at the end. After OnDestroyView both views are null, so the method only clears the view model's list and releases the flag. Before, it released nothing. If the layout is still around but the list view is gone, the layout is now hidden too. Before, the early return skipped that.

For the missing views, I check once at the top of UpDateActionListState, after the culled check. A helper returns a description of the first missing piece: eventsActionListLayout, timeline, or the coordinator layout params of btnActionList. The Resource.Id names come from nameof, so they track the real ids. If one is missing, the toggle releases the flag and then throws an InvalidOperationException. The message says whether it was opening or closing and what could not be found in frag_cow_event. The setter already threw in this case, so callers see no new failure, only a useful one. MvvmCross probably catches and logs exceptions from binding targets, which makes a readable message worth more than the old one.

I considered having the setter quietly return when a view is missing, the way OnCreateView does. That would hide a broken layout behind an action button that does nothing, which is harder to track down than a clear exception. I also considered skipping the fallback and only releasing the flag. That would leave the button anchored at its new gravity with the old translation and rotation, and on open the list would be visible at a stale offset. Applying the end state keeps the screen consistent with IsActionListOpen.

The end handlers also bail out before anything else when the sender is not an AnimatorSet. The sender is always the set these methods subscribed to, so that branch should never run. I still change both handlers so the unsubscribe happens only when the cast succeeds, and the finishing work always runs. If that branch were ever hit, it would otherwise be one more way to strand the flag.

Take an example with Top 400, Bottom 1000, button Bottom 200 and Height 56, and animators that all exist. Close plays list TranslationY 400 to 1000 and button 144 to 400. When it ends, the new shared method clears the list, hides the layout and releases the flag, just as before. If the button animator were null, today nothing animates and the flag stays set. Now the list sits at 1000, the button at 400 with rotation 135, the list is cleared and hidden, and the flag is false. In a second example the timeline view is absent and IsActionListOpen becomes true. Today that throws a NullReferenceException at _canvasView.LayoutParameters after _actionListLayout has been touched. Now the flag is released, and the exception says it cannot open the event action list because timeline could not be found in frag_cow_event.

The comments must follow the code. The one in CloseEventsList that says the flag is not reset becomes false. So do the summary of UpDateActionListState, which only said the toggle is skipped, and the summary of OnCloseListAnimationEnd, which described the early return. I rewrite all three to match. The remark in OpenActionList about repeated values and the remark about the search bar are not affected.

Tests should pin down that IgnoreOpenActionList ends false after a culled toggle, after a toggle with the button removed, and after a close that completes once OnDestroyView has run. They should also check that a layout without eventsActionListLayout throws InvalidOperationException naming that id, with the flag released first. On a device, forcing the fallback should leave the list and button at the positions listed above. Callers such as the view pager adapter that adds this fragment as a tab are not touched by any of this.

@@ -253,15 +253,25 @@
         }
 
         /// <summary>
-        /// Skipped when culled or when the button is gone. The list's current Top and Bottom are
-        /// the endpoints. For example, with Top 400 and Bottom 1000, opening slides the list's
-        /// TranslationY from 1000 to 400, and closing slides it from 400 to 1000.
+        /// When culled or when the button is gone no animation runs and IgnoreOpenActionList is
+        /// released at once. A missing list layout, canvas or button params releases it too and
+        /// then throws. The list's current Top and Bottom are the endpoints. For example, with
+        /// Top 400 and Bottom 1000, opening slides the list's TranslationY from 1000 to 400, and
+        /// closing slides it from 400 to 1000.
         /// </summary>
         private void UpDateActionListState()
         {
             if (IsCulled || _fab == null)
             {
+                ReleaseActionListToggle();
                 return;
+            }
+            string missingPart = FindMissingActionListPart();
+            if (missingPart != null)
+            {
+                ReleaseActionListToggle();
+                throw new InvalidOperationException(
+                    $"Cannot {(_openActionList ? "open" : "close")} the event action list: {missingPart} could not be found in frag_cow_event.");
             }
             int topDimen = _actionListLayout.Top;
             int bottomDimen = _actionListLayout.Bottom;
@@ -299,38 +309,55 @@
             upFabAnimation?.SetDuration(700);
             var upFabRotationAnimation = ObjectAnimator.OfFloat(_fab, "Rotation", 0, 135);
             upFabRotationAnimation?.SetDuration(400);
-            // The set starts only if all three animators were created. Otherwise no end handler
-            // runs and IgnoreOpenActionList is not reset here.
+            // The set starts only if all three animators were created. Otherwise the list and the
+            // button jump straight to their closed positions and the close is finished without
+            // animation, so IgnoreOpenActionList is still reset.
             if (upLayoutAnimation != null && upFabAnimation != null && upFabRotationAnimation != null)
             {
                 completeAnimation.PlayTogether(upLayoutAnimation, upFabAnimation, upFabRotationAnimation);
                 completeAnimation.AnimationEnd += OnCloseListAnimationEnd;
                 completeAnimation.Start();
             }
-        }
-
-        /// <summary>
-        /// Unsubscribes, then empties the view model's action list. If the list view is already
-        /// null, it returns before hiding the layout and before resetting IgnoreOpenActionList.
+            else
+            {
+                _actionListLayout.TranslationY = bottom;
+                _fab.TranslationY = top;
+                _fab.Rotation = 135;
+                FinishCloseList();
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes when the sender is the animator set, then always finishes the close.
         /// </summary>
         private void OnCloseListAnimationEnd(object sender, EventArgs e)
         {
             var completeAnimation = sender as AnimatorSet;
-            if (completeAnimation == null)
-            {
-                return;
-            }
-            completeAnimation.AnimationEnd -= OnCloseListAnimationEnd;
+            if (completeAnimation != null)
+            {
+                completeAnimation.AnimationEnd -= OnCloseListAnimationEnd;
+            }
+            FinishCloseList();
+        }
+
+        /// <summary>
+        /// Empties the view model's action list, detaches and hides the list views that still
+        /// exist, and always resets IgnoreOpenActionList, even after OnDestroyView released them.
+        /// </summary>
+        private void FinishCloseList()
+        {
             ViewModel.EventActionList.Clear();
-            if (_eventActionList == null)
-            {
-                return;
-            }
-            // Detaching the items source before hiding leaves the list with no rows until the next
-            // open.
-            _eventActionList.ItemsSource = null;
-            _actionListLayout.Visibility = ViewStates.Invisible;
-            ViewModel.IgnoreOpenActionList = false;
+            if (_eventActionList != null)
+            {
+                // Detaching the items source before hiding leaves the list with no rows until the
+                // next open.
+                _eventActionList.ItemsSource = null;
+            }
+            if (_actionListLayout != null)
+            {
+                _actionListLayout.Visibility = ViewStates.Invisible;
+            }
+            ReleaseActionListToggle();
         }
 
         private void OpenEventsList(int top, int bottom)
@@ -365,20 +392,29 @@
                 completeAnimation.AnimationEnd += OnOpenListAnimationEnd;
                 completeAnimation.Start();
             }
+            else
+            {
+                // Without the animators the list and the button jump straight to their open
+                // positions, and IgnoreOpenActionList is still reset.
+                _actionListLayout.TranslationY = top;
+                _fab.TranslationY = top - _lp.TopMargin;
+                _fab.Rotation = 0;
+                ReleaseActionListToggle();
+            }
         }
 
         /// <summary>
         /// Only unsubscribes and clears IgnoreOpenActionList, leaving the list contents in place.
+        /// The flag is cleared even when the sender is not the animator set.
         /// </summary>
         private void OnOpenListAnimationEnd(object sender, EventArgs e)
         {
             var completeAnimation = sender as AnimatorSet;
-            if (completeAnimation == null)
-            {
-                return;
-            }
-            completeAnimation.AnimationEnd -= OnOpenListAnimationEnd;
-            ViewModel.IgnoreOpenActionList = false;
+            if (completeAnimation != null)
+            {
+                completeAnimation.AnimationEnd -= OnOpenListAnimationEnd;
+            }
+            ReleaseActionListToggle();
         }
 
         public void SearchOpen(bool isOpen)
@@ -417,5 +453,35 @@
                 _fab.Visibility = ViewModel.ActionListButtonVisible ? ViewStates.Visible : ViewStates.Gone;
             }
         }
+
+        /// <summary>
+        /// Lets the view model accept the next open or close request once a toggle has finished,
+        /// whether it was animated, applied directly or skipped.
+        /// </summary>
+        private void ReleaseActionListToggle()
+        {
+            ViewModel.IgnoreOpenActionList = false;
+        }
+
+        /// <summary>
+        /// Describes the first view or layout params the toggle needs that OnCreateView could not
+        /// find, or returns null when all of them are present.
+        /// </summary>
+        private string FindMissingActionListPart()
+        {
+            if (_actionListLayout == null)
+            {
+                return $"the view {nameof(Resource.Id.eventsActionListLayout)}";
+            }
+            if (_canvasView == null)
+            {
+                return $"the view {nameof(Resource.Id.timeline)}";
+            }
+            if (_lp == null)
+            {
+                return $"the coordinator layout params of {nameof(Resource.Id.btnActionList)}";
+            }
+            return null;
+        }
     }
 }
